Some whole-number results in the balance math come out one off because of tiny float errors. Fifteen percent of 100 health deals 16 damage instead of 15. A base stat of 100 with 0.15 growth gains 16 per level instead of 15, and equipment stats share the fault. An attack of 90 with a 30 percent buff deals 116 instead of 117. Stat growth, equipment growth, regular damage and percentage damage should give the value the configured numbers imply, with today's rounding directions and the minimum of 1 kept. Affected stats and hits will shift slightly, which is intended.

The balance functions take tidy decimal inputs, multiply them as floats, and then force the product to an integer with a ceiling or a floor. That last step is where the trouble sits. A ceiling turns an error of one millionth above a whole number into a full extra point, and a floor turns the same error below a whole number into a missing point. The formulas themselves are right; the representation of their inputs is what decides the result.

The clearest case is CalculatePercentageDamage, which returns the ceiling of maxHp times percentage. The float nearest to 0.15 is about 0.150000006, slightly too large. Multiplied by 100 it is about 15.0000006, and the nearest float to that is not 15 but the next one up, about 15.000001. The ceiling makes it 16. With exact arithmetic the product is 15 and stays 15.

GetStatValue has the same product inside it, the ceiling of baseValue times growthMultiplier, and there the error accumulates. For base 100 and growth 0.15, level 2 gives 116 today where 115 is meant. Every level from 2 to 10 adds 16 rather than 15, so level 10 ends at 244 instead of 235. Past level 10 the tier factor doubles the step and therefore the error too. GetEquipmentStatValue repeats the same recurrence and inherits the same drift.

CalculateDamage fails in the other direction. GetDamageBuff multiplies the points by 0.01f, so a buff of 30 becomes about 1.29999995. Times a stat of 90 that is about 116.999996, which as a float is just under 117, and the floor yields 116. With no defence, shielding or resistance involved, the player simply loses a point. The new arithmetic computes 90 times 130 times 100, which is 1170000, and divides by 10000 to get exactly 117.

The inputs to CalculateDamage are all integers, since buffs, resistance and shielding arrive as whole percentage points. There is no reason to pass through floats at all. I keep everything scaled by 100 for the buff and by another 100 for the shielding, and divide once at the end. The effective defence has to be multiplied by 100 before it is subtracted, because the stat side already carries one factor of 100.

The worked example in the existing comment is a good control. Stat 20, buff 10, defence 5 and shielding 20 give 2200, minus 300, times 80, which is 152000. Over 10000 that is 15.2, and it still floors to 15. So ordinary fractional results keep their value, and only results sitting on a whole number were at risk from the noise.

I use long for the intermediate values because the extra factor of 10000 would eat into the int range quickly. The final maximum has to come from Math rather than Mathf, since Mathf works on float and int and would pull a long back into float. Integer division truncates toward zero where the old code floored, but the two differ only for negative values, and those are raised to 1 anyway. The early return of 0 at a resistance of 100 or more stays ahead of all this.

The branch for a targetDefense of zero becomes unnecessary once the effective defence is an integer. The helper halves the defence and rounds up, as the 5 to 3 step in the example implies, so zero should come out as zero. That is worth one assertion in a test, but I do not want to carry a separate path for it.

The growth and percentage inputs are a different matter, because they are floats in the signatures and callers pass them as such. Changing those parameters would ripple into LevelUpSystem, ItemPanelViewController and ResolveProjectileHitSystem, and probably into serialized configuration. So the signatures stay, and the repair happens at the point where the float meets the integer. C# converts a float to decimal by rounding to seven significant digits, which gives back 0.15 for 0.15f, and the decimal product and ceiling are then exact.

The obvious alternative is to subtract a small epsilon before each ceiling and add one before each floor. I prefer not to. The float error grows with the size of the product, so one fixed epsilon is too small for large health pools or too generous for small ones, and it needs justifying every time a formula changes. Rounding to nearest instead of up would also be wrong, because base 8 with growth 0.15 deliberately gives 2 per level from 1.2, and that rule has to survive.

The decimal route has limits I should be honest about. A factor that is not a short decimal, such as two thirds, becomes 0.6666667, and times 3 that is slightly over 2, so the ceiling gives 3 where the float product happens to land on 2. Hand-tuned balance values are probably all short decimals, so I accept it. The conversion also throws for NaN or infinity, which would be a configuration mistake in any case.

Both stat functions need the same increment, so it belongs in one private helper that multiplies the rounded step by the ten-level tier. The tier itself, the ceiling of level over 10f, is safe: whole quotients of small integers are exact in float. I leave the recursion and the level 1 case as they are. The outer ceiling around the sum disappears, since it only wrapped the sum of two integers.

GetDamageBuff remains public and keeps its result, because something else may use it as a plain multiplier. CalculateDamage stops relying on it, and its comment should say that the float is not meant for rounded damage. The percentage points get their own small integer helper beside it, which also holds the rule that resistance is subtracted from the buff and magic is added.

Tests should pin the boundary cases first: 0.15 of 100 health gives 15, base 100 with growth 0.15 gives 115 at level 2 and 265 at level 11 in both stat functions, and stat 90 with buff 30 gives 117. Next to them belong the cases that must not move: base 10 giving 12 and 14 at levels 2 and 3, the 15.2 example giving 15, a weak hit against heavy defence giving 1, and full resistance giving 0. Existing characters and items whose growth hits such a boundary will display slightly lower stats, which is the intended correction.

@@ -2,6 +2,9 @@
  * Static game-balance math covering experience curves, attack speed, per-level stat growth, damage
  * and costs, sprite sorting, and interpolation. GetAttackInterval calls GetAttackSpeed, which
  * calls GetAttackSpeedMultiplier. ExponentialBlend hands off to the Vector3 Blend.
+ *
+ * CalculateDamage works in whole percentage points, and stat growth and percentage damage round
+ * through CeilOfProduct, so float representation error cannot shift those results by a point.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,9 @@
 
 public static class Formula
 {
+    // One whole in percentage points, the unit of buffs, resistances and shielding.
+    private const int PercentScale = 100;
+
     public static int GetExpToNextLevel(int currentLevel)
     {
         // Grows as level^1.5 times 50, floored; level 4 gives 8*50 = 400.
@@ -50,10 +56,9 @@
         if(level == 1)
             return baseValue;
 
-        // Each level above 1 adds ceil(base*growth) times ceil(level/10), so increments grow every
-        // ten levels; base 10, growth 0.15 adds 2 per level, giving 12 at level 2 and 14 at level
-        // 3.
-        return Mathf.CeilToInt(GetStatValue(baseValue, growthMultiplier, level - 1) + Mathf.CeilToInt(baseValue * growthMultiplier) * Mathf.CeilToInt(level/10f));
+        // Base 10, growth 0.15 adds 2 per level, giving 12 at level 2 and 14 at level 3; base 100
+        // with the same growth adds 15, giving 115 at level 2.
+        return GetStatValue(baseValue, growthMultiplier, level - 1) + GetLevelIncrement(baseValue, growthMultiplier, level);
     }
 
     public static int GetEquipmentStatValue(int baseValue, float growthMultiplier, int level)
@@ -62,7 +67,26 @@
             return baseValue;
 
         // Same recurrence as GetStatValue.
-        return Mathf.CeilToInt(GetEquipmentStatValue(baseValue, growthMultiplier, level - 1) + Mathf.CeilToInt(baseValue * growthMultiplier) * Mathf.CeilToInt(level / 10f));
+        return GetEquipmentStatValue(baseValue, growthMultiplier, level - 1) + GetLevelIncrement(baseValue, growthMultiplier, level);
+    }
+
+    private static int GetLevelIncrement(int baseValue, float growthMultiplier, int level)
+    {
+        // Each level above 1 adds ceil(base*growth) times ceil(level/10), so increments grow every
+        // ten levels: one step up to level 10, two steps from 11 to 20.
+        int step = CeilOfProduct(baseValue, growthMultiplier);
+        int tier = Mathf.CeilToInt(level / 10f);
+        return step * tier;
+    }
+
+    private static int CeilOfProduct(int value, float factor)
+    {
+        // Most decimal fractions have no exact float: 0.15f is slightly above 0.15, so the float
+        // product 100 * 0.15f lands just over 15 and would round up to 16.
+        // Converting to decimal keeps seven significant digits, which restores the 0.15 that was
+        // configured and makes the product exact before it is rounded up.
+        decimal exactFactor = (decimal)factor;
+        return (int)decimal.Ceiling(value * exactFactor);
     }
 
     public static int GetPlayerMaxMana(int baseValue, List<SpellAttained> spellsAttained)
@@ -79,8 +103,16 @@
 
     public static float GetDamageBuff(int buff)
     {
-        // Percentage points to multiplier: 0 gives 1.0, 25 gives 1.25.
+        // Percentage points to multiplier: 0 gives 1.0, 25 gives 1.25. The float is inexact for
+        // most buffs, so damage that gets rounded uses GetDamagePercent instead.
         return (buff + 100) * 0.01f;
+    }
+
+    private static long GetDamagePercent(int sourceBuff, int targetResistance, int magicBuff)
+    {
+        // Resistance subtracts percentage points from the attacker's buff; buff 30 against
+        // resistance 10 gives 120.
+        return (long)PercentScale + sourceBuff - targetResistance + magicBuff;
     }
 
     public static int GetSpellEffectValue(int value, int valuePerLevel, int level)
@@ -101,29 +133,28 @@
         if (targetResistance >= 100)
             return 0;
 
-        // Resistance subtracts percentage points from the attacker's buff.
-        float damageBuff = GetDamageBuff(sourceBuff - targetResistance + magicBuff);
-        float defense;
-        if (targetDefense == 0)
-        {
-            defense = 0;
-        }
-        else
-        {
-           defense = GetDefenseEffectiveValue(targetDefense);
-        }
-
-        float shieldingModifier = 1 - (float)targetShielding / 100.0f;
-        // Stat 20, buff 10, defense 5, shielding 20: 20*1.1 = 22, minus 3, times 0.8 = 15.2,
-        // floored to 15; results below 1 become 1.
-        int damage = Mathf.Max(Mathf.FloorToInt( (sourceStat * damageBuff - defense) * shieldingModifier ), 1);
-        return damage;
+        // All inputs are whole numbers, so the fraction is dropped only once, at the end.
+        long damagePercent = GetDamagePercent(sourceBuff, targetResistance, magicBuff);
+        long shieldingPercent = (long)PercentScale - targetShielding;
+        long defense = GetDefenseEffectiveValue(targetDefense);
+
+        // The buff and the shielding each carry a factor of 100; defense is scaled to match the
+        // buffed stat before it is subtracted.
+        // Stat 20, buff 10, defense 5, shielding 20: 20*110 = 2200, minus 300, times 80 = 152000,
+        // which is 15.2 after scaling back and gives 15.
+        // Stat 90, buff 30 and nothing else: 90*130*100 = 1170000, which gives exactly 117.
+        long scaledDamage = (sourceStat * damagePercent - defense * PercentScale) * shieldingPercent;
+        long damage = scaledDamage / (PercentScale * PercentScale);
+
+        // Results below 1, negative ones included, become 1.
+        return (int)Math.Max(damage, 1L);
     }
 
     public static int CalculatePercentageDamage(int maxHp, float percentage)
     {
-        // Percentage is a fraction, so 0.1 takes a tenth of maxHp.
-        return Mathf.Max(Mathf.CeilToInt(maxHp * percentage), 1);
+        // Percentage is a fraction, so 0.1 takes a tenth of maxHp. Remainders round up, but 0.15
+        // of 100 is exactly 15.
+        return Mathf.Max(CeilOfProduct(maxHp, percentage), 1);
     }
 
     public static int CalculateManaCost(int baseCost, int discount)
